The shared game settings hold everything about the running level (the state the cooking clocks follow, the coin, gem, heart and XP totals, and the three star thresholds), but they offer no way to manage any of it. Every scene has to reset the totals by hand, set the state field directly, and work out the star count from STAR1 to STAR3 itself. Nothing stops a finished level from being "resumed" into play. I want one place that starts a level cleanly, moves it safely between playing, paused and over, and turns a score into 0–3 stars.

This static class is the meeting point of every scene. It holds the upgrade levels, the settings of the level being played and the running totals of that level, plus `_gameState`, which the header says the cooking clocks follow. All of it is plain public fields. That works for data, but the parts that describe a level in progress have rules that the fields cannot express, and those rules now live in each script that touches them.

The state is the clearest case. `_gameState` can be any of `isPlaying`, `isPause` or `isGameover`, and any script can assign any of them at any moment. A pause button that resumes by writing `isPlaying` would just as happily revive a level that has already ended. The enum only makes sense with a direction: playing can pause, pause can resume, either can end, and ending is final until the next level starts. Nothing in the class says that today.

The totals have a similar gap. `Current_Coins`, `Current_Gems`, `Current_Heart` and `Current_XP` are described as the totals of the level being played, but nothing clears them when a new level begins. Whoever starts a level has to remember all four fields and the state, and anyone who adds a fifth total has to hunt down every such spot.

The star thresholds are the third piece. `STAR1`, `STAR2` and `STAR3` are loaded with the level, and I know the game manager compares `Current_Coins`, or `Current_Gems` in another mode, with `>=` against `STAR1`. There is no shared rule for how many stars a score earns. Each screen that shows stars would have to repeat the three comparisons and get the order right.

I keep `_gameState` as a public field with the same name, type and starting value. Several scripts probably read and write it directly, and breaking them is not on the table. Next to it I want read-only properties `IsPlaying`, `IsPaused` and `IsGameover`, and three transitions. `PauseGame` moves only from playing to paused. `ResumeGame` moves only from paused to playing. `EndGame` sets the state to over from anywhere. The guards are the point: pausing an ended level, or resuming one that is not paused, does nothing. A short comment records that the field can still be set directly and that the helpers are there to keep the moves consistent.

Turning the field into a property that rejects bad moves would be stricter, but it would change what every existing assignment does, and the field is spelled with a leading underscore that other code uses by name. Offering the safe path next to the old one lets scripts move over one at a time.

For the start of a level I add `StartLevel(int startHearts)`. It zeroes coins, gems and XP, sets the hearts and puts the state back to `isPlaying`. It does not touch anything that LoadData fills: `CUS_NUM`, the times, the food ids and the thresholds stay as loaded, so the call can come right after loading. Hearts come in as a parameter because zero is not the obvious starting count for them, and the caller knows what the level begins with. A negative argument is clamped to zero with `Mathf.Max`, since the class already uses UnityEngine and a negative heart count means nothing in a total. The comment over the totals changes to say they are reset there.

I considered resetting hearts to 0 like the rest, or to some default from this class, but no such default exists here. Inventing one would put a rule about the game's difficulty in a file that only holds values. A parameter keeps that decision where it already lives.

For stars I add `StarsFor(int score)`, returning 0 to 3, and `HasPassed(int score)`, which is simply `StarsFor(score) > 0`. The score is a parameter, not a fixed field, because the level is scored on coins in one mode and gems in another. The comparison is `>=`, like the existing check against `STAR1`, so the first star here matches that check exactly.

The comparisons are nested: a second star is checked only once the first is earned, and a third only once the second is. With sane data (STAR1 ≤ STAR2 ≤ STAR3) this is the same as checking from the top down. With data out of order it never hands out more stars than the lower thresholds allow. The comment on the three fields says they are meant to rise from STAR1 to STAR3, and the method's summary says what happens when they do not.

An example with STAR1 = 100, STAR2 = 200 and STAR3 = 300. A score of 120 has no shared answer today, and each caller must compare it itself. With the new code `StarsFor(120)` gives 1 and `HasPassed(120)` gives true. A score of 300 gives 3, because `>=` counts the threshold itself. A score of 99 gives 0 and `HasPassed` is false. Now swap the upper two: STAR2 = 300 and STAR3 = 200. A score of 250 gives 1, not 3, because 250 does not reach STAR2. A top-down check would have said 3.

One edge needs care. Before any level is loaded, the thresholds are 0, so every score of 0 or more earns three stars. That is the same thing the existing `>=` comparison would conclude with unloaded data, and the method is only meant to be called once a level is set up, so I leave it alone rather than special-case zero. A threshold of 0 in real level data might even be deliberate.

For the state, tests should cover these cases. Starting from `isPlaying`, `PauseGame` gives `isPause` and `ResumeGame` returns to `isPlaying`. After `EndGame`, both `PauseGame` and `ResumeGame` leave `isGameover` in place. `ResumeGame` while playing changes nothing. `StartLevel(3)` after an ended level gives `isPlaying`, zero coins, gems and XP, and 3 hearts. `StartLevel(-1)` gives 0 hearts and leaves `CUS_NUM` and the thresholds as they were. For stars, tests should pin the boundaries: exactly at each threshold, one below each, and the out-of-order case above.

Nothing that callers read changes. Every field keeps its name, type and initial value. No PlayerPrefs key is read or written here, so saved data is untouched. The new members are additions that nothing calls yet. The class header gains a sentence saying the class now also owns the life of a level, so the summary stays true.

@@ -4,6 +4,8 @@
 /// Values shared by every scene: the upgrade levels (filled by SetData.InitValue and the upgrade
 /// shops), the current level's settings (filled by LoadData when a level is chosen), the running
 /// totals of a level and the game state the cooking clocks follow.
+/// It also owns the life of a level: starting it with fresh totals, moving the game state between
+/// playing, paused and over, and turning the level's score into stars.
 /// </summary>
 public static class GameSetting {
 
@@ -14,6 +16,42 @@
 	}
 
 	public static GameState _gameState = GameState.isPlaying;
+
+	// The state can still be set directly; the helpers below keep the moves between states consistent.
+	public static bool IsPlaying {
+		get { return _gameState == GameState.isPlaying; }
+	}
+
+	public static bool IsPaused {
+		get { return _gameState == GameState.isPause; }
+	}
+
+	public static bool IsGameover {
+		get { return _gameState == GameState.isGameover; }
+	}
+
+	/// <summary>
+	/// Pauses a running level. Does nothing when the level is already paused or over.
+	/// </summary>
+	public static void PauseGame () {
+		if (_gameState == GameState.isPlaying)
+			_gameState = GameState.isPause;
+	}
+
+	/// <summary>
+	/// Resumes a paused level. A finished level stays finished until the next StartLevel.
+	/// </summary>
+	public static void ResumeGame () {
+		if (_gameState == GameState.isPause)
+			_gameState = GameState.isPlaying;
+	}
+
+	/// <summary>
+	/// Ends the level, from playing or paused alike.
+	/// </summary>
+	public static void EndGame () {
+		_gameState = GameState.isGameover;
+	}
 
 	// Current level and its settings (LoadData.LoadInfoGameplay / LoadFood / LoadTimeCharacter*).
 	public static int Num_Levels = 1;
@@ -21,6 +59,7 @@
 	public static int TIME_LEVEL;
 	public static int TIME_CUS;
 	public static int STAR;
+	// Scores needed for one, two and three stars, meant to rise from STAR1 to STAR3 (see StarsFor).
 	public static int STAR1;
 	public static int STAR2;
 	public static int STAR3;
@@ -32,11 +71,24 @@
 	public static float[] ListTimeCus = new float[10];
 	public static float[] ListTimeCusRandom = new float[2];
 
-	// Totals of the level being played.
+	// Totals of the level being played, reset by StartLevel.
 	public static int Current_Coins;
 	public static int Current_Gems;
 	public static int Current_Heart;
 	public static int Current_XP;
+
+	/// <summary>
+	/// Clears the totals of the previous level and puts the game back in the playing state.
+	/// The level settings filled by LoadData are kept. startHearts is the heart count the level
+	/// begins with; a negative value counts as zero.
+	/// </summary>
+	public static void StartLevel (int startHearts) {
+		Current_Coins = 0;
+		Current_Gems = 0;
+		Current_XP = 0;
+		Current_Heart = Mathf.Max (0, startHearts);
+		_gameState = GameState.isPlaying;
+	}
 
 	// Restaurant 1 stations and upgrades (the station counts also hold R2/R3 values, see LevelScreen).
 	public static int Round_Pan_Num = 1;
@@ -125,4 +177,30 @@
 	public static void showNoInternetPopup () {
 		Debug.Log ("No internet connection. Please connect and try again.");
 	}
+
+	/// <summary>
+	/// Number of stars (0 to 3) the given score earns against STAR1, STAR2 and STAR3, each reached
+	/// at or above its threshold. A star counts only when the ones below it are earned too, so
+	/// thresholds out of order never give more stars. Pass Current_Coins or Current_Gems, whichever
+	/// the level is scored on.
+	/// </summary>
+	public static int StarsFor (int score) {
+		int stars = 0;
+		if (score >= STAR1) {
+			stars = 1;
+			if (score >= STAR2) {
+				stars = 2;
+				if (score >= STAR3)
+					stars = 3;
+			}
+		}
+		return stars;
+	}
+
+	/// <summary>
+	/// True when the score reaches at least the first star.
+	/// </summary>
+	public static bool HasPassed (int score) {
+		return StarsFor (score) > 0;
+	}
 }
